A copy of a set of label attributes always brings the source's collision and clash box tests with it. Code that wants the same label settings for a placement attempt without those tests has to copy everything and then switch each test off by hand, and it must be revisited whenever a test is added. Let callers ask for a copy without the tests, both when creating a new set and when copying into an existing one. A new set then has both tests off; an existing target keeps its own test settings. Existing calls must behave as they do today.

The copying constructor takes an ILabelAttributes source and passes it straight to the static Copy, which assigns the members one after another through the interface. TestCollision and TestClashBox sit in the middle of that run and are treated like everything around them. There is no way to say that a copy should carry the label's look and shift settings but not its tests, so the only route is a full copy followed by corrections.

That need is real in this program. RenderLabel builds a local called labelAttributesNoTests from new LabelAttributes(Attributes), so somebody already wants a set that matches the source apart from the tests. The constructor alone cannot deliver what that name promises, so the flags are probably cleared right after construction. That puts the knowledge of which members count as tests in the caller, whereas the place that has to be kept in step with the interface anyway is Copy.

I want the choice to be a bool named includeTests on the copy itself. With true, both test members are assigned as now; with false, those two assignments are skipped and nothing else differs. In a fresh instance, skipping is enough to switch the tests off, because the members are plain settable properties and a bool nobody has set is false. The constructor therefore needs no extra clearing step of its own.

For a target that already exists, skipping means the target keeps whatever it had. I considered having Copy write false to both members instead, but that would make a copy without tests alter the tests, which is an odd reading of leaving them out. It would also take away a useful case: a label list that takes over another's settings while holding on to its own test choices. The parameter documentation has to state this difference plainly, since the constructor and the static method give different visible results for the same argument.

A finer scheme, with a flags type naming several groups of attributes, is the other shape this could take. I am leaving that alone. Only the tests have a visible need, and dividing the remaining members into groups would mean deciding where things like PermitShift or ProtectElbowDiagonal belong without any caller to settle it. PermitShift, MaxCharacterShift and MaxShift come right after the tests, but they describe how a label may move, so they are copied in both cases.

Take a source with TestCollision true, TestClashBox true and MaxShift 12. Today new LabelAttributes(source) gives true, true and 12, and it gives the same afterwards. Passing false for includeTests gives false, false and 12. Now take an existing target with TestCollision true and TestClashBox false, and a source with the opposite values and MaxShift 5. The present Copy leaves the target at false, true and 5. A copy without tests leaves it at true, false and 5.

Existing callers must not notice anything. LabelList calls LabelAttributes.Copy(other, this) and RenderLabel uses the one-argument constructor, so I keep both signatures as real members that forward with true. An optional parameter would also compile for them, but it would replace the old signatures, and any assembly built against those would need a rebuild. The order of the assignments stays too, which matters if some implementation of the interface does work in its setters. The tests are still written after ProtectElbowDiagonal and before PermitShift.

Null handling needs no new rule. Copy checks both sides before it assigns anything, so a null source still leaves a new instance at its defaults, whichever value includeTests has. The comment in the constructor about this stays true and moves with the call into the two-argument form. The file's opening comment speaks of a single copying constructor that takes a snapshot, so it has to mention the choice, and the reminder about properties added to the interface should tell the next person that a new test belongs inside the conditional part.

A test should pin down four things: the one-argument constructor and the two-argument Copy still transfer both test members; a new set made without tests has both off even when the source has both on, while something like MaxShift still arrives; an existing target keeps its own two values in either combination; and a null source with includeTests false gives defaults without throwing. The third is the one most worth having, because a later change that clears the flags instead of skipping them would pass the others.

@@ -1,8 +1,9 @@
 /*
  * Holds label placement attributes as plain settable properties and copies them between any two
- * ILabelAttributes implementations. The copying constructor hands its work to the static Copy, so
+ * ILabelAttributes implementations. The copying constructors hand their work to the static Copy, so
  * a new instance takes a snapshot of its source. Every member is a bool, int or double, so later
- * changes to either side don't reach the other.
+ * changes to either side don't reach the other. A copy can leave out the label tests, TestCollision
+ * and TestClashBox, for a placement attempt that is to run without them.
  */
 using BrimerelFisher.CommonCore.PlotCore.Interfaces;
 
@@ -20,10 +21,23 @@
         {
         }
 
+        /// <summary>
+        /// Takes a snapshot of every attribute of the source, its label tests included.
+        /// </summary>
         public LabelAttributes(ILabelAttributes source)
+            : this(source, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the source, with or without its label tests.
+        /// </summary>
+        /// <param name="source">The attributes to copy.</param>
+        /// <param name="includeTests">False leaves TestCollision and TestClashBox off.</param>
+        public LabelAttributes(ILabelAttributes source, bool includeTests)
         {
             // A null source leaves the new instance with all defaults, because Copy returns early.
-            Copy(source, this);
+            Copy(source, this, includeTests);
         }
 
         public bool JoiningLine { get; set; }
@@ -48,6 +62,19 @@
         /// </summary>
         public static void Copy(ILabelAttributes from, ILabelAttributes to)
         {
+            Copy(from, to, true);
+        }
+
+        /// <summary>
+        /// Copies the label attributes from one set to another, with or without the label tests.
+        /// </summary>
+        /// <param name="from">The attributes to read.</param>
+        /// <param name="to">The attributes to overwrite.</param>
+        /// <param name="includeTests">
+        /// False lets the target keep its own TestCollision and TestClashBox.
+        /// </param>
+        public static void Copy(ILabelAttributes from, ILabelAttributes to, bool includeTests)
+        {
             // A null on either side ends the call with nothing copied, rather than throwing.
             if (from == null || to == null)
             {
@@ -56,7 +83,7 @@
 
             // Each assignment goes through the interface's setter, so the target may be any
             // implementation. A property added to the interface needs its own line here, or copies
-            // keep the target's old value for it.
+            // keep the target's old value for it. A new test belongs in the includeTests block.
             to.JoiningLine = from.JoiningLine;
             to.VerticalPointerLinePermitted = from.VerticalPointerLinePermitted;
             to.VerticalMarkerMargin = from.VerticalMarkerMargin;
@@ -66,8 +93,12 @@
             to.ElbowMarkersPermitted = from.ElbowMarkersPermitted;
             to.ElbowMarkerShapes = from.ElbowMarkerShapes;
             to.ProtectElbowDiagonal = from.ProtectElbowDiagonal;
-            to.TestCollision = from.TestCollision;
-            to.TestClashBox = from.TestClashBox;
+            if (includeTests)
+            {
+                to.TestCollision = from.TestCollision;
+                to.TestClashBox = from.TestClashBox;
+            }
+
             to.PermitShift = from.PermitShift;
             to.MaxCharacterShift = from.MaxCharacterShift;
             to.MaxShift = from.MaxShift;
